When the server or the network drops the web socket, EventNotifier raises NotificationsEnded and the subscription is over until someone subscribes again, so even a short outage silently stops map events. Let a caller choose how many times in a row a lost connection is retried, with waits that grow up to a ceiling. NotificationsEnded should then come only once the retries are used up or the caller unsubscribes, including during a wait. Listeners also need to learn when notifications have resumed, because messages sent meanwhile may be missed. Without opting in, behaviour must stay as it is today.

WebSocketClosedHandler treats every close as final. It logs, raises NotificationsEnded if anyone listens, and, as the header comment says, shares ClearWebSocket with unsubscribe, which leaves _websocket null. Nothing in that path distinguishes a caller who is finished from a network that hiccuped for a second. The subscription simply stops, and only another call to SubscribeForNotifications brings it back.

The main user control builds two of these notifiers, passing a URL and itself, and calls SubscribeForNotifications on each. Leaving recovery to the control would mean writing the same timer and counter logic for both. The notifier already knows the URL, the client and how to rebuild a socket, so recovery belongs here.

It has to be opt-in. Those callers set nothing beyond the constructor arguments, and their listeners, if any, expect NotificationsEnded on the first close. An integer property, MaxReconnectAttempts, with its natural default of zero gives that: the test `_reconnectAttempts < MaxReconnectAttempts` is 0 < 0, false, and the handler falls through to the existing lines. A negative value behaves like zero. One number is also enough to switch the feature on, so I see no need for a separate boolean.

The body of SubscribeForNotifications is exactly what a retry needs, since it drops the old socket and builds a new one with the client's auth token. But an explicit subscribe must also reset the count and cancel any pending wait, whereas a retry must keep the count. So I move the body into a private OpenWebSocket and let the public method do the resetting before calling it. A retry then also reads the token afresh instead of reusing an old one.

Threading decides the rest. The closed handler probably runs on a socket thread, while subscribe and unsubscribe are called from a WPF control and so probably on the UI thread. If the handler started a retry directly, an unsubscribe landing between its check and the scheduling would be overtaken, and a socket would reappear after the caller had said stop. I therefore queue the decision on the application dispatcher, where it takes turns with those calls.

The queued action compares the current _websocket with the one captured when the close arrived. If the caller unsubscribes first, the field is null and the action does nothing. If the caller subscribes again first, the field holds a newer socket, which must not be torn down, and again nothing happens. The same comparison absorbs a second close for a socket whose first close has already been queued.

A DispatcherTimer suits the wait better than a thread pool timer or a sleeping task. It is created inside the queued action, so it ticks on the UI thread, and reading the token from a WPF control there is safe even if that property has thread affinity. Stopping it from the UI thread also means no tick arrives afterwards. Its tick calls CancelReconnect first, which makes it a one-shot timer and clears the field before OpenWebSocket runs.

The delay starts at one second and doubles with each failed try, capped at thirty. With MaxReconnectAttempts at 8 the waits are 1, 2, 4, 8, 16, 30, 30 and 30 seconds. Math.Pow works in doubles, so even an enormous count yields a huge value that Math.Min brings back to 30 rather than an integer overflow. The cap keeps a long outage from pushing the next try absurdly far away.

Take a limit of 3 and a server that goes away for good. Under the present lines the first close raises NotificationsEnded immediately. Under the new ones the count goes 0, 1, 2, 3 with waits of 1, 2 and 4 seconds, and the close after the third try finds 3 < 3 false and raises NotificationsEnded once. If the server returns in time for the second try, the opened handler sees a count of 2, sets it to 0 and raises NotificationsResumed instead.

That extra event matters because whatever the server sends during the gap is probably lost, and a listener may want to refetch its state. It is raised only when the count is above zero, so an ordinary first connection stays silent. A first connection that fails and then succeeds on a retry does raise it, which is still useful: the listener learns that notifications now flow. Resetting the count at that moment makes the limit apply to consecutive failures, not to the lifetime of the notifier.

There is a trade-off in resetting on open. A server that accepts the connection and closes it at once will be retried with a one-second wait each time, without ever reaching the limit. Resetting on the first message instead would punish a quiet but healthy connection that drops once a day. I prefer the simpler rule, and since the feature is off unless asked for, the caller accepts that behaviour knowingly.

Unsubscribing needs care. Today it returns early when _websocket is null, which is precisely the state during a wait, so an unsubscribe there would be ignored and the timer would later reconnect. The early return must also require that no timer is pending. After it, CancelReconnect stops the timer, and the existing code goes on to raise NotificationsEnded, so a listener gets the ending it was promised even though no socket exists at that moment.

Two things remain to be checked. The retry chain depends on the socket library raising Closed after a connection attempt that fails, not only after an established one drops; I believe it does, but it should be confirmed against the version in use. Failed tries will probably also surface as NotificationError, one per try, which I leave alone because each is a real error. When Application.Current is already null during shutdown, the handler takes the old path instead of failing on a missing dispatcher.

A test should pin the default first: no limit set, one close, NotificationsEnded raised at once and no new socket. With a limit of 1, a close should raise nothing, a later open should raise NotificationsResumed once, and two consecutive closes should end with a single NotificationsEnded. The case most worth guarding is an unsubscribe during the wait, which should raise NotificationsEnded once and leave no reconnect behind. All of these need a running dispatcher and a local server that can be stopped on demand.

@@ -4,11 +4,13 @@
  * previous socket, builds a new one with the client's auth token as a header, attaches the four
  * socket handlers and opens it. ClearWebSocket is the single teardown path shared by unsubscribe
  * and the closed handler, and it always leaves _websocket null so that a later subscribe starts
- * fresh.
+ * fresh. When MaxReconnectAttempts is set, a closed socket is replaced after a growing delay
+ * instead of ending the subscription; that work runs on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using WebSocket4Net;
 using Mapping.Util;
 
@@ -24,6 +26,18 @@
         public event EventHandler NotificationsEnded;
 
         /// <summary>
+        /// Raised when the web socket opens after one or more reconnect attempts. Messages sent
+        /// while it was down may have been missed.
+        /// </summary>
+        public event EventHandler NotificationsResumed;
+
+        /// <summary>
+        /// How many times in a row a closed web socket is reconnected before NotificationsEnded is
+        /// raised. The default of 0 ends the subscription on the first close.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
         /// initializes a new instance of the Event Notifier class.
         /// </summary>
         public EventNotifier(string webSocketUrl, MainUserControl client)
@@ -72,6 +86,18 @@
         /// Subscribes for notifications.
         /// </summary>
         public void SubscribeForNotifications()
+        {
+            // An explicit subscribe replaces any pending reconnect and gets the full number of
+            // attempts again.
+            CancelReconnect();
+            _reconnectAttempts = 0;
+            OpenWebSocket();
+        }
+
+        /// <summary>
+        /// Replaces any current web socket with a new one and starts connecting it.
+        /// </summary>
+        private void OpenWebSocket()
         {
             // Dropping the old socket first keeps at most one socket's handlers attached to this
             // notifier.
@@ -94,11 +120,15 @@
         /// </summary>
         public void UnsubscribeForNotifications()
         {
-            if (_websocket == null)
+            // Between two reconnect attempts there is no socket, but the subscription is still
+            // alive and has to be ended.
+            if (_websocket == null && _reconnectTimer == null)
             {
                 // Nothing to do
                 return;
             }
+
+            CancelReconnect();
 
             // Raised here because ClearWebSocket detaches the Closed handler first, so the
             // socket's own close will not raise it.
@@ -110,9 +140,53 @@
             ClearWebSocket();
         }
 
+        /// <summary>
+        /// Starts the wait before the next reconnect attempt. Must run on the dispatcher thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            CancelReconnect();
+
+            // The delay doubles with every failed attempt until it reaches the ceiling.
+            double delaySeconds = Math.Min(MaxReconnectDelaySeconds,
+                FirstReconnectDelaySeconds * Math.Pow(2, _reconnectAttempts));
+            _reconnectAttempts++;
+
+            _reconnectTimer = new DispatcherTimer();
+            _reconnectTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            _reconnectTimer.Tick += (sender, e) =>
+            {
+                // The timer would repeat by itself; each one stands for a single attempt.
+                CancelReconnect();
+                OpenWebSocket();
+            };
+            _reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending reconnect attempt, if there is one.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+                _reconnectTimer = null;
+            }
+        }
+
         private void WebSocketOpenedHandler(object sender, EventArgs e)
         {
             Logger.Log("EventNotifier: Websocket opened.");
+            if (_reconnectAttempts > 0)
+            {
+                // The limit counts consecutive failures, so a successful open starts it over.
+                _reconnectAttempts = 0;
+                if (NotificationsResumed != null)
+                {
+                    NotificationsResumed(this, new EventArgs());
+                }
+            }
         }
 
         private void WebSocketErrorHandler(object sender, EventArgs e)
@@ -130,6 +204,24 @@
         private void WebSocketClosedHandler(object sender, EventArgs e)
         {
             Logger.Log("EventNotifier: Websocket closed.");
+
+            var closedSocket = _websocket;
+            if (closedSocket != null && Application.Current != null &&
+                _reconnectAttempts < MaxReconnectAttempts)
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // An unsubscribe or a new subscribe may have run before this action; the
+                    // closed socket is then no longer the current one and must not be revived.
+                    if (_websocket != closedSocket)
+                        return;
+
+                    ClearWebSocket();
+                    ScheduleReconnect();
+                }));
+                return;
+            }
+
             if (NotificationsEnded != null)
             {
                 NotificationsEnded(this, new EventArgs());
@@ -162,5 +254,13 @@
         private WebSocket _websocket;
         private string _webSocketUrl;
         private MainUserControl _client;
+
+        private const double FirstReconnectDelaySeconds = 1;
+        private const double MaxReconnectDelaySeconds = 30;
+
+        // Attempts made since the socket was last open or last explicitly subscribed.
+        private int _reconnectAttempts;
+        // Not null only while waiting for the next reconnect attempt.
+        private DispatcherTimer _reconnectTimer;
     }
 }
